A priority holds a planning period in months, possibly fractional, but cannot say which date that period leads to. Anyone who needs the planned date must split months into days themselves. Let a priority give the planned date for a start date, so the rule stays consistent.

PriorityDto carries Months as a plain value, and nothing in it interprets that value. The header describes it as a required, non-negative figure that notifies only itself. The meaning of a fractional month is therefore settled outside the class: WorkEditViewModel takes the floor of priority.Months as whole months and turns the rest into days with a 30-day month, rounded up. Any other screen or import that wants a planned date would have to repeat that arithmetic, and a different rounding would quietly give a different date.

I want the rule next to the value it interprets, using the same floor, the same factor of 30 and the same ceiling. A method taking the start date suits this better than a property: the result depends on an input the priority does not own, so there is nothing to store or to notify, and the header's remark about Months notifying only itself stays true. Exposing the whole months and the days separately would still leave each caller to combine them. Adding Months to a display text would change what comboboxes show, which nobody needs here.

With Months at 1.5 and a start of 10 January 2024, the class today offers only the number 1.5. With the method, one whole month leads to 10 February and the remaining 0.5 becomes 15 days, giving 25 February 2024. With 2.25, the remainder is 7.5 days and rounds up to 8, so a part of a day never shortens the period.

The order matters, so months go first and days second. AddMonths clamps to the end of a shorter month: 31 January 2024 with Months at 1 gives 29 February. Zero months returns the start unchanged, and the time of day is kept. A test should pin down those cases along with 1.5 and 2.25. The view model can probably move to this method later, once its own order of adding has been checked; until then its calculation is unaffected.

@@ -2,7 +2,7 @@
  * Wraps a Priority model as a combobox item with a required code and description, plus a required,
  * non-negative Months value. Mapping runs once from the constructor. The code and description
  * setters re-notify the combined texts, while Months notifies only itself because no display text
- * reads it.
+ * reads it. The planned date for a given start date is worked out from Months on request.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -125,5 +125,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the date that lies Months after the start date. A fractional month counts as a
+        /// share of 30 days, rounded up to whole days.
+        /// </summary>
+        public DateTime GetPlannedDate(DateTime startDate)
+        {
+            // Months 1.5 gives one calendar month plus 15 days.
+            var wholeMonths = (int)Math.Floor(Months);
+            var remainingDays = (int)Math.Ceiling((Months - wholeMonths) * 30);
+
+            return startDate.AddMonths(wholeMonths).AddDays(remainingDays);
+        }
+
+        #endregion
     }
 }
